In the wall plan rules, the bar diameters and spacings are held twice: as number lists and as comma-joined texts. Nothing keeps the two in step. Changing `str_Num0` leaves `list_Num0` as it was, and filling a list leaves its text stale, so every caller has to do its own splitting and joining. The settings class should offer, on request, to bring all seven lists in line with their texts and the other way round. A text with a malformed entry should be reported to the caller and leave every list untouched. Plain assignments must keep behaving as they do now.

The class describes `str_Num0..6` as the comma-joined texts of `list_Num0..6`, but that relation exists only in the summary. Each list is an auto-property starting as an empty `List<int>`, and each text is a separate string stored through `Set`. Neither side refers to the other, so the two can disagree without anything noticing.

Take `str_Num0` set to "12,14,16" on a fresh object. Today `list_Num0` still has no entries afterwards, and whoever needs the numbers has to split the string. In the other direction, putting 100, 150 and 200 into `list_Num2` leaves `str_Num2` at null. The knowledge of how the text is written belongs with the pair of properties, so I want both conversions here.

The tempting way is to let each text setter refill its list. I decide against it because it changes what a plain assignment does. Code that sets a list and then its text would have the list replaced, and if these settings are loaded property by property, which I think is probable, the outcome would depend on the order of loading. A half-typed text would also need an answer inside a setter, which has no good way to give one. Two explicit methods, `ReadListTexts` and `WriteListTexts`, leave every existing assignment as it is.

Computing the text from the list in the getter is the other candidate. It would give an empty string where a never-set text gives null today, and it would lose what the user typed whenever that is not yet a valid list. I keep the stored strings. I also add methods and a private constant only, no public property, so that anything which saves the public properties has nothing new to store.

`ReadListTexts` parses all seven texts before it assigns anything. With `str_Num0` at "12,14" and `str_Num1` at "8,x", assigning as I go would leave new diameters in one list and old ones in the next, which is worse than not reading at all. Parsing first means the method returns false and all seven lists stay as they were. With "12, 14 ,16" and no bad text elsewhere, `list_Num0` becomes 12, 14, 16, since each part is trimmed, and the method returns true.

An entry has to be a whole number above zero, because these are diameters and spacings. `NumberStyles.None` with the invariant culture accepts digits only, so "-8", "+8" and "12.5" fail, as does a number too large for an int, and a separate check turns away 0. A trailing comma, as in "12,14,", leaves an empty last part and fails as well. I prefer that to silently dropping it, since it may well be a list somebody has not finished typing.

Null and empty need different treatment. A null text was never set, so it says nothing about its list, and the list stays; otherwise a caller who only fills lists would lose them by calling the method. An empty or blank text does say something: no sizes. It also has to be accepted because `WriteListTexts` turns an empty list into an empty string, and reading that back should give an empty list again. Order and duplicates are kept in both directions.

`WriteListTexts` assigns through the `str_Num` properties and not the fields, so each text goes through `Set` like any other assignment, and whatever notification that carries, probably the usual one for bound controls, still happens. The lists are plain auto-properties and announce nothing, so a control bound to a list would have to be refreshed by its owner after a read. A successful read also puts a new list object in place, so code holding on to the old object keeps the old numbers. Both directions share one separator constant so that they cannot drift apart.

The summary should say that the two forms are set separately and how to bring them together. A test should pin the round trip for a filled and an empty list, the spaces in "12, 14 ,16", a null text leaving its list alone, and rejection of "12,,14", "0" and "12,14,". The most important case is a bad text in the last position, `str_Num6`, with good ones before it, checking that `list_Num0` has not moved. Whether the settings dialog already does its own splitting still has to be checked; if so, it can switch to these methods later.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonBase;
 
 namespace CommonWallAssembly
 {
     /// <summary>
     /// The wall-member plan rules (T1001): the bar diameters (list_Num0/1/3/5) and spacings
-    /// (list_Num2/4/6) to choose from, each also as its comma-joined text (str_Num0..6), and the
+    /// (list_Num2/4/6) to choose from, each also as its comma-joined text (str_Num0..6; lists and
+    /// texts are set separately, ReadListTexts and WriteListTexts bring them in line), and the
     /// option pairs boo_Num3/4, 5/6 and 10/11; the rules of the member analysis: the shortest
     /// wall left between two edge members (int_Num0, int_Num1, mm), the least difference of two
     /// edge lengths that keeps the longer (int_Num2), the modules edge lengths are rounded up to
@@ -24,6 +27,7 @@
     {
         private bool b3, b4, b5, b6, b10, b11;
         private string s0, s1, s2, s3, s4, s5, s6;
+        private const string ListSeparator = ",";
 
         public bool boo_Num3 { get => b3; set => Set(ref b3, value); }
         public bool boo_Num4 { get => b4; set => Set(ref b4, value); }
@@ -64,6 +68,18 @@
         public List<int> list_Num5 { get; set; } = new List<int>();
         public List<int> list_Num6 { get; set; } = new List<int>();
 
+        /// <summary>Writes list_Num0..6 as their comma-joined texts into str_Num0..6.</summary>
+        public void WriteListTexts()
+        {
+            str_Num0 = string.Join(ListSeparator, list_Num0);
+            str_Num1 = string.Join(ListSeparator, list_Num1);
+            str_Num2 = string.Join(ListSeparator, list_Num2);
+            str_Num3 = string.Join(ListSeparator, list_Num3);
+            str_Num4 = string.Join(ListSeparator, list_Num4);
+            str_Num5 = string.Join(ListSeparator, list_Num5);
+            str_Num6 = string.Join(ListSeparator, list_Num6);
+        }
+
         public string str_Num0 { get => s0; set => Set(ref s0, value); }
         public string str_Num1 { get => s1; set => Set(ref s1, value); }
         public string str_Num2 { get => s2; set => Set(ref s2, value); }
@@ -71,5 +87,43 @@
         public string str_Num4 { get => s4; set => Set(ref s4, value); }
         public string str_Num5 { get => s5; set => Set(ref s5, value); }
         public string str_Num6 { get => s6; set => Set(ref s6, value); }
+
+        /// <summary>
+        /// Reads str_Num0..6 into list_Num0..6. A text that was never set (null) keeps its list, a
+        /// blank one empties it. False, with every list unchanged, if any entry of any text is not
+        /// a whole number above zero.
+        /// </summary>
+        public bool ReadListTexts()
+        {
+            string[] texts = { s0, s1, s2, s3, s4, s5, s6 };
+            List<int>[] read = new List<int>[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null && !TryReadSizes(texts[i], out read[i]))
+                    return false;
+            }
+            list_Num0 = read[0] ?? list_Num0;
+            list_Num1 = read[1] ?? list_Num1;
+            list_Num2 = read[2] ?? list_Num2;
+            list_Num3 = read[3] ?? list_Num3;
+            list_Num4 = read[4] ?? list_Num4;
+            list_Num5 = read[5] ?? list_Num5;
+            list_Num6 = read[6] ?? list_Num6;
+            return true;
+        }
+
+        private static bool TryReadSizes(string text, out List<int> sizes)
+        {
+            sizes = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            foreach (string part in text.Split(new[] { ListSeparator }, StringSplitOptions.None))
+            {
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int size) || size == 0)
+                    return false;
+                sizes.Add(size);
+            }
+            return true;
+        }
     }
 }
